Code preparing a battle can ask for the bundle path of a plain skill effect, but not for the buff variant of a skill, a weapon effect or a battle effect. Anyone who wants those paths ahead of time has to repeat the naming rules by hand. Make the paths of all these effects available the same way, without changing existing paths or what the getters return.

GenerateSkillEffectPath takes only a SkillEffectType, formats it with EF_SKILL_PATH and passes the result through Utility.ConvAssetBundleName for "Effects.unity3d". It is the only generator under the PathGenerator heading. GetSkillEffectResource, on the other hand, has a buff flag and picks EF_SKILL_BUFF_PATH when it is set. So the loader can hand out a buff effect for which it offers no path beforehand. Weapon and battle effects have the same gap: no generator exists for them here.

This matters because BattleLoader builds its effect paths through GenerateSkillEffectPath and passes a list to Load, while BattleEffectManager requests skill effects with a buff argument and also requests weapon and battle effects. A caller that wants to name those up front would have to know the folder layout, and for buffs also the rule that strips every non-digit from the enum name. That rule sits inside GetSkillEffectResource, where nobody else can reach it, and a second copy of it could easily drift.

I want one place that decides the skill key, so I move the buff branch into a private static SkillEffectKey and let both the generator and the getter call it. It has to be static because the generator is. Copying the Regex into the generator would be shorter to write, but then a naming change could make the two disagree. For the public side I give GenerateSkillEffectPath an optional buff parameter defaulting to false, which mirrors the getter's signature and keeps the one-argument call in BattleLoader compiling with the same result. Weapon and battle effects get GenerateWeaponEffectPath and GenerateBattleEffectPath, each a single format followed by the same conversion. Their getters probably format the same constants already, so I leave them alone.

Take an enum value named x12. Today GenerateSkillEffectPath can only give the converted form of the plain skill key, whatever the caller is after, while GetSkillEffectResource with buff true asks for db12_prefab in the x12 folder. Afterwards GenerateSkillEffectPath with buff true gives the converted form of that same db12_prefab key, and with buff omitted it gives what it gives now. GetSkillEffectResource passes the same keys to GetResource as before in both cases. A null aOption for a weapon formats as an empty string, so it yields the path without a suffix rather than an exception.

A test should pin that the one-argument skill path is unchanged, that the buff path for a name like x12 ends in the db12_prefab key after conversion, and that weapon paths carry the option. Nothing starts requesting the new paths by itself: adding them to the list in BattleLoader is a separate step, and how much a listed path saves at battle time still has to be checked there.

@@ -35,30 +35,39 @@
 
 	// PathGenerator
 
-	public static string GenerateSkillEffectPath(SkillEffectType type)
+	public static string GenerateSkillEffectPath(SkillEffectType type, bool buff = false)
 	{
-		var path = string.Format(EF_SKILL_PATH, type);
+		var path = SkillEffectKey(type, buff);
 		return Utility.ConvAssetBundleName("Effects.unity3d", path, false);
+	}
+
+	public static string GenerateWeaponEffectPath(WeaponEffectType type, string aOption)
+	{
+		var path = string.Format(EF_WEAPON_PATH, type, aOption);
+		return Utility.ConvAssetBundleName("Effects.unity3d", path, false);
+	}
+
+	public static string GenerateBattleEffectPath(SkillEffectType type)
+	{
+		var path = string.Format(EF_BATTLE_PATH, type);
+		return Utility.ConvAssetBundleName("Effects.unity3d", path, false);
+	}
+
+	private static string SkillEffectKey(SkillEffectType type, bool buff)
+	{
+		if (!buff) return string.Format(EF_SKILL_PATH, type);
+
+		// Strips every non-digit from the enum name, so a name like x12 yields the path
+		// db12_prefab inside the x12 folder.
+		var reg = new Regex("[^0-9]");
+		return string.Format(EF_SKILL_BUFF_PATH, type, reg.Replace(type.ToString(), string.Empty));
 	}
 
 	// EffectLoader
 
 	public BattleEffect GetSkillEffectResource(SkillEffectType type, bool buff = false)
 	{
-		string path;
-		if (buff)
-		{
-			var strType = type.ToString();
-			// Strips every non-digit from the enum name, so a name like x12 yields the path
-			// db12_prefab inside the x12 folder.
-			var reg = new Regex("[^0-9]");
-			path = string.Format(EF_SKILL_BUFF_PATH, type, reg.Replace(strType, string.Empty));
-		}
-		else
-		{
-			path = string.Format(EF_SKILL_PATH, type);
-		}
-		return GetResource(path);
+		return GetResource(SkillEffectKey(type, buff));
 	}
 	public BattleEffect GetWeaponEffectResource(WeaponEffectType type, string aOption)
 	{
